Saving in the btdutien dialog makes database trips that achieve nothing. Saving an edited row with nothing altered still updates the table and writes a history entry for a change that never happened. When a new code passes the duplicate check but the name is rejected, the next attempt asks the table about the same code again. On a slow connection the user waits each time. An untouched row should simply close the dialog, with no update and no history entry, and correcting only the name should not repeat the code lookup. Real changes must save and be recorded as today.

The cost that matters in this dialog is the wait after the user presses save, and almost all of that wait is probably time spent talking to the server. The boxes and the comparisons between them are negligible. So I look for calls in the save path that cannot change the outcome, and I find two: one in the edit branch of onSave and one in the duplicate checks of validateData.

The first is plain in onSave. When formStatus is not Insert, it calls BtdutienProvider.Update without asking whether anything differs from what was loaded, then calls TrackChange.WriteTrackChange with the new key and strMa_old. Opening a row to read it and pressing save out of habit therefore costs an update and a history entry. The entry is also misleading, because it records an edit that altered nothing.

The second comes from the order of the duplicate checks. The code is looked up first and the name second, and validation stops at the first failure. If the code is free and the name is taken, the user corrects the name and saves again, and the unchanged code is looked up a second time. That repeats for every rejected name, and the edit branch has the same pattern whenever the code itself has been altered in more than case.

Take an edit of a row with code 05 and a name that normalisation leaves alone, saved untouched. Under the present lines validateData skips both lookups, since code and name match, but onSave still runs Update and writes history with 05 as both new and old key. Under the new lines neither happens: the boxes equal the loaded text, so onSave goes straight to closing the form and returns the base result, just as it does after a real update.

Now take a new row with code 07, where the first name is already in the table and the second is not. Today the checks run as code, name, code, name, which is four lookups. With the free answer for 07 remembered, they run as code, name, name, which is three. With two rejected names before a good one, six become four. If the user changes 07 to 08 between attempts, the remembered text no longer matches and 08 is looked up normally.

To tell whether an edited row has changed, I compare the boxes with the text they held when loaded. strMa_old already keeps the code, so I keep the name beside it. Comparing with the entity in T_Btdutien at rowindex, as the name check does, looks tempting but is unsafe here. data2Object writes into MyEntity before the save, and MyEntity is probably the same object as the list row. After data2Object the list could then already hold the new name, and a real change would look like no change at all.

The comparison is exact, not case-insensitive. The duplicate check ignores case so that an edit from ab to AB does not find its own row, but that edit is still a change that must reach the table. Trimming is applied to the boxes only, because data2Object stores trimmed text. If a stored value carries stray spaces, it differs from its trimmed form and is written back as it is now. The same holds for a stored name that chuanhoa alters: the box then differs from the loaded text and the save goes ahead.

A failed attempt needs care. Suppose Update succeeds and WriteTrackChange then throws. The dialog probably stays open with the new values already in the table. If the user types the old values back and saves, the boxes match the loaded text, but the table does not, and skipping the update would leave the wrong data behind. The loaded text only describes the table until something has been sent, so I set a flag just before Update, and from then on every save in that dialog is written as it is today.

For the remembered code, the question is how long the answer may be trusted. I keep it only between validation attempts and drop it at the start of onSave, before anything is sent. Whether that save succeeds, returns false or throws, the next validation asks the table again. This one place covers every outcome, so I need no separate reset in each failure branch.

There is a trade-off. Someone else can take the code while the user is retyping the name, and the repeated lookup would probably have caught that. The present sequence already has a gap between looking up and writing, and the new one makes it longer. The code is used as the key in the history entries, so the table probably has a unique key on it that refuses the second row; that should be checked against the schema. For the name I assume no such protection, so its lookup is never remembered and runs as late as it does now.

I also consider looking for duplicates in T_Btdutien before asking the server. The list is what the caller loaded and may be out of date in both directions, so a hit could be wrong and a miss would still need the table. It would also mean choosing an error text here, whereas checkExists currently receives the box and presumably marks it itself. Remembering one answer from the table avoids both problems.

The remaining flow stays put. data2Object still runs before the comparison, so MyEntity receives the box values even when nothing is sent, which also puts the original text back if an earlier attempt was abandoned. The edit caller hands over the list, the grid, the row index and the table name, and none of those properties changes. One difference is welcome: if another workstation has altered the row since it was loaded, an untouched save no longer overwrites that newer value.

The comments need to follow the code. The file header describes an update as always writing history, the note on strMa_old names its readers, and the summary of onSave ties the base result to a successful update only. Each of those would be incomplete afterwards, so I bring them into line.

A test should count calls. An untouched edit should make no Update and no history entry and still close; a case-only change, a changed code and a name altered by normalisation should each make one of both. A rejected name followed by a good one should look the code up once, a changed code should be looked up again, and so should the same code after any call to onSave. The last case worth pinning is a history write that throws, followed by a save with the original text restored, which must still reach Update.

@@ -2,11 +2,12 @@
  * Edits one row of the PMIS.btdutien list in a dialog opened over a grid the caller supplies. On
  * Load, initControl sets the title and box rules and LoadData fills the boxes, either with a fresh
  * entity and a next code taken from the grid, or with the row at Rowindex in T_Btdutien.
- * validateData rejects empty fields and any code or name already in the table. onSave then copies
- * the boxes into MyEntity through data2Object and inserts or updates it through the data
- * repository. A successful insert appends to the shared list, moves the grid to the new last row
- * and resets the dialog for another entry; a successful update writes history and closes the
- * dialog.
+ * validateData rejects empty fields and any code or name already in the table; a code found free
+ * is not looked up again while the user corrects the name. onSave then copies the boxes into
+ * MyEntity through data2Object and inserts or updates it through the data repository. A
+ * successful insert appends to the shared list, moves the grid to the new last row and resets the
+ * dialog for another entry; a successful update writes history and closes the dialog. An edited
+ * row left exactly as it was loaded closes the dialog without an update or a history entry.
  */
 using System;
 using System.Windows.Forms;
@@ -29,10 +30,26 @@
         private int rowindex;
         private DataGridView objGrid;
         /// <summary>
-        /// The code as loaded in edit mode; validateData compares against it ignoring case, and
-        /// onSave records it as the old key in the update history.
+        /// The code as loaded in edit mode; validateData compares against it ignoring case,
+        /// isChanged compares against it exactly, and onSave records it as the old key in the
+        /// update history.
         /// </summary>
         private string strMa_old;
+        /// <summary>
+        /// The name as loaded in edit mode, read only by isChanged. The entity in the list cannot
+        /// serve for this, since data2Object may already have written the new name into it.
+        /// </summary>
+        private string strTen_old;
+        /// <summary>
+        /// The last code the table reported as free, or null. It only bridges validation attempts:
+        /// onSave drops it before anything is sent.
+        /// </summary>
+        private string strMa_free;
+        /// <summary>
+        /// True once an update has been sent from this dialog. From then on the loaded text may no
+        /// longer match the table, so isChanged stops relying on it.
+        /// </summary>
+        private bool blnSent;
         /// <summary>
         /// The list behind the caller's grid; inserts append to it and edit mode reads the entity
         /// at rowindex from it.
@@ -99,7 +116,9 @@
                 {
                     this.txtMa.Text = T_Btdutien[this.rowindex].Mabtdutien;
                     this.txtTen.Text = T_Btdutien[this.rowindex].T_btdutien;
+                    // Both are read back from the boxes, before validateData normalises the name.
                     this.strMa_old = this.txtMa.Text;
+                    this.strTen_old = this.txtTen.Text;
                 }
                 this.txtTen.Focus();
             }
@@ -127,8 +146,25 @@
             }
         }
         /// <summary>
+        /// Tells whether the code in txtMa is already in the table. A code found free is remembered,
+        /// so a further attempt with the same code needs no lookup; a code found taken is not, so it
+        /// is looked up every time. There is no try block here, validateData catches for it.
+        /// </summary>
+        private bool maExists()
+        {
+            string strMa = this.txtMa.Text.Trim();
+            // The match is exact: any other spelling of the code goes to the table.
+            if (strMa == strMa_free)
+                return false;
+            if (Common.checkExists("PMIS.btdutien", "mabtdutien", strMa, this.txtMa))
+                return true;
+            strMa_free = strMa;
+            return false;
+        }
+        /// <summary>
         /// Returns false at the first failed check, so only one error mark shows per attempt; marks
-        /// from an earlier attempt are cleared first.
+        /// from an earlier attempt are cleared first. The code is checked before the name, so a
+        /// rejected name leaves the answer for the code in strMa_free for the next attempt.
         /// </summary>
         public override bool validateData()
         {
@@ -151,16 +187,16 @@
                 this.txtTen.Text = Common.chuanhoa(this.txtTen.Text);
                 if (formStatus == STATUS.Insert)
                 {
-                    // Here checkExists gets the table, the column and the value as separate
-                    // arguments; the code is trimmed, the name is passed as normalised.
-                    if (Common.checkExists("PMIS.btdutien", "mabtdutien", this.txtMa.Text.Trim(), this.txtMa) || Common.checkExists("PMIS.btdutien", "t_btdutien", this.txtTen.Text, this.txtTen))
+                    // maExists may answer for the code from an earlier attempt; the name is
+                    // looked up every time and is passed as normalised.
+                    if (maExists() || Common.checkExists("PMIS.btdutien", "t_btdutien", this.txtTen.Text, this.txtTen))
                         return false;
                 }
                 else
                 {
                     // Only a code that differs from strMa_old ignoring case is looked up, so an
                     // edit from 'ab' to 'AB' does not find its own row.
-                    if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && Common.checkExists("PMIS.btdutien", "mabtdutien", this.txtMa.Text.Trim(), this.txtMa))
+                    if ((txtMa.Text.Trim().ToUpper() != strMa_old.ToUpper()) && maExists())
                         return false;
                     // The name is compared with the entity still in the list at rowindex; an
                     // unchanged name skips the lookup.
@@ -186,14 +222,30 @@
             ((Btdutien)MyEntity).T_btdutien = this.txtTen.Text.Trim();
         }
         /// <summary>
+        /// Tells whether an edited row has to be written. The boxes are trimmed as in data2Object
+        /// and compared exactly with the loaded text, so a change of case, a name altered by the
+        /// normalisation and stored stray spaces all count as changes.
+        /// </summary>
+        private bool isChanged()
+        {
+            // An earlier attempt may have reached the table even though it ended in an error, so
+            // text typed back to its loaded value must still be written.
+            if (blnSent)
+                return true;
+            return this.txtMa.Text.Trim() != strMa_old || this.txtTen.Text.Trim() != strTen_old;
+        }
+        /// <summary>
         /// Returns true after a successful insert, false when the provider reports failure or
-        /// anything throws, and the base result after a successful update.
+        /// anything throws, and the base result after a successful update or when an edited row was
+        /// left as loaded and nothing had to be written.
         /// </summary>
         public override bool onSave()
         {
             try
             {
                 Cursor.Current = Cursors.WaitCursor;
+                // Whatever becomes of this save, the next validation must ask the table again.
+                strMa_free = null;
                 this.data2Object();
                 if (formStatus == STATUS.Insert)
                 {
@@ -222,15 +274,22 @@
                 }
                 else
                 {
-                    if (!DataRepository.BtdutienProvider.Update((Btdutien)MyEntity))
+                    // A row left as it was loaded needs neither the update nor a history entry.
+                    if (isChanged())
                     {
-                        Cursor.Current = Cursors.Default;
-                        return false;
+                        // Set before the call, since an update that throws may still have been
+                        // carried out.
+                        blnSent = true;
+                        if (!DataRepository.BtdutienProvider.Update((Btdutien)MyEntity))
+                        {
+                            Cursor.Current = Cursors.Default;
+                            return false;
+                        }
+                        string[] newKey = new string[] { ((Btdutien)MyEntity).Mabtdutien };
+                        string[] oldKey = new string[] { strMa_old };
+                        // For updates the new code is passed before the old one taken from strMa_old.
+                        TrackChange.WriteTrackChange("PMIS.btdutien", "DMUC", STATUS.Update, newKey, oldKey, 1);
                     }
-                    string[] newKey = new string[] { ((Btdutien)MyEntity).Mabtdutien };
-                    string[] oldKey = new string[] { strMa_old };
-                    // For updates the new code is passed before the old one taken from strMa_old.
-                    TrackChange.WriteTrackChange("PMIS.btdutien", "DMUC", STATUS.Update, newKey, oldKey, 1);
                     this.Close();
                     return base.onSave();
                 }
